A player who receives a PartyInvite has to copy its planet id and leader id by hand into an AcceptInvite or DeclineInvite before answering. Answering should be possible straight from the invite received, with nothing to copy and no chance to send back the wrong pair.

A PartyInvite carries exactly two things: LeaderId and PlanetId. The only ways to answer it are AcceptInvite and DeclineInvite. Each has just one constructor, which takes (planetId, leaderId) and passes them to the PartyRequest base. So every client that answers an invite has to pull both fields out and feed them back in the right order. The answer is always about the same party the invite named, which makes this copying pure busywork. It is also the one place in the flow where the client could mix up two invites, for example when several leaders invite the same player.

I want each of the two answer messages to gain a second constructor that takes the PartyInvite itself and chains to the existing one with : this(invite.PlanetId, invite.LeaderId). I considered adding Accept() and Decline() methods to PartyInvite instead. But the answer types are where a reader looks for how to build them, and constructors keep the base class doing the only assignment. No field is added or renamed, so the lobby server reads the same PlanetId and LeaderId as today and nothing on the wire changes. The existing (planetId, leaderId) constructors stay, so every current call still compiles. There is no overload clash, because the new constructor takes one argument and the old one takes two.

Take an invite with LeaderId 42 and PlanetId "p7". Today a client writes new AcceptInvite(invite.PlanetId, invite.LeaderId) and gets PlanetId "p7" and LeaderId 42. With the new constructor, new AcceptInvite(invite) gives the same two values. The same holds for DeclineInvite. Passing a null invite fails with a NullReferenceException when the fields are read. That matches how the rest of these plain message classes behave, and I add no guard.

A test should build a PartyInvite with distinct values, construct both answer types from it, and check that PlanetId and LeaderId match the invite. That pins down that the order of the two fields is not swapped on the way to the base constructor. The summaries get a mention that the answer can be built from the invite.

@@ -115,11 +115,16 @@
     }
 
     /// <summary>
-    /// Accepts a leader's invite.
+    /// Accepts a leader's invite, either by planet and leader or straight from the PartyInvite received.
     /// </summary>
     public class AcceptInvite : PartyRequest
     {
         public AcceptInvite(string planetId, long leaderId) : base(planetId, leaderId) { }
+
+        /// <summary>
+        /// Accepts the given invite, answering the planet and leader it names.
+        /// </summary>
+        public AcceptInvite(PartyInvite invite) : this(invite.PlanetId, invite.LeaderId) { }
     }
 
     /// <summary>
@@ -132,11 +137,16 @@
     }
 
     /// <summary>
-    /// Declines a leader's invite.
+    /// Declines a leader's invite, either by planet and leader or straight from the PartyInvite received.
     /// </summary>
     public class DeclineInvite : PartyRequest
     {
         public DeclineInvite(string planetId, long leaderId) : base(planetId, leaderId) { }
+
+        /// <summary>
+        /// Declines the given invite, answering the planet and leader it names.
+        /// </summary>
+        public DeclineInvite(PartyInvite invite) : this(invite.PlanetId, invite.LeaderId) { }
     }
 
     /// <summary>
